When a spec export fails, the caller gets the failed state and the fail message, but the target file stays on disk. It may be empty, cut off in the middle, or complete but never passed through the CRC step, and by name it looks like a good par file that someone could pick up later. A feature, gearing (standard, China, US, Brazil) or road relay export that reports failure should leave no file at the target path. If the leftover cannot be deleted, log that and still return the same failed state and message. Successful exports stay as they are.

The catch block of the feature export says plainly what happens today: an exception in the loop, the serialization or the CRC step sets ExportSpec_Failed and the localized message, and the file that FileMode.Create already made is left on disk, possibly partly written. Nothing between that point and the return takes the file away. The caller learns of the failure, but the folder does not show it.

That matters because the leftover carries the name the user chose for a real export. The state object is gone once the dialog or batch run is over, while the file stays. Someone who later finds it has no sign that it is incomplete, and whatever reads it has to discover the damage by itself. An export that reports failure is easier to trust if the path holds nothing afterwards.

Take a feature export to truck.par with five specs, where an exception comes up at the third. At present the method returns ExportSpec_Failed with the ExportSpec_Fail_MSG text, and truck.par still exists, probably empty because serialization has not begun. With the new lines the returned status and message are the same, but RemoveFailedExportFile sees the failed status and calls File.Delete on truck.par, so the path is empty when the caller gets its answer.

The second example is an exception in the CRC step. By then the XML is probably complete, so one could argue for keeping it. I delete it as well: the existing comment puts the CRC step among the failures, the state says failed, and a file that has not got through that step is not a finished export. One rule, that a failed state means no file, is also simpler to explain than a distinction by stage.

For a run that succeeds, the helper compares Status with ExportStatus.ExportSpec_Failed, finds it different and returns at once. The file, the message and the status are untouched. Driving the decision from the status that the caller is about to receive keeps the two in step: there is no separate flag that could say something else than the returned state.

The place of the call is the main design choice. The catch block looks like the natural spot, since the failure is recorded there, but the stream can still be open when serialization throws, and on Windows deleting a file that is held open this way fails. So I call the helper after the finally block, immediately before the return. In the four gearing exports the stream.Close() in finally stands right above that point.

The feature and road relay exports do more in their finally blocks, because they also put the plaintext passwords back on the caller's specs. I want that restore to be over before any file work starts, and placing the call after finally gives exactly this order. I still have to check that both blocks close the stream as the gearing ones do; the deletion depends on it.

Deleting can itself go wrong: a virus scanner or the CRC step may still hold the file, or the folder may permit writing but not deletion. If that exception escaped, a caller that today receives a failed state would suddenly get a throw instead. The helper therefore catches it, logs it in the same style as the export failures, writes the log out, and lets the method return the state it already had. The leftover then remains, as it does now, but the log says so. A file that has already disappeared is no problem, since File.Delete does not throw for a missing file.

I also consider writing to a temporary name and moving the result into place, which would keep an earlier export at the same path alive. It is a bigger step: the CRC call would run on a different path, and I would first have to confirm that the path plays no part in what it does. FileMode.Create has already emptied any earlier file by the time an error occurs, so deleting the remains loses nothing that could still be used. Keeping the earlier export can be a separate piece of work.

One private helper serves all six exports. Repeating the try and catch around File.Delete in each method would spread the same dozen lines over the class, and one copy would sooner or later drift. It takes the file name as an argument because every method has it at hand. File comes from the same System.IO namespace as FileStream, so no new import is needed.

From what I know of the program, SpecExportManager creates this class and holds it as an ISpecExport. The public signatures do not change and the helper is private, so that code compiles and behaves as before, apart from the missing leftover. It is still worth checking that no caller opens the target file after a failed state; that would be odd, but it is the only use that could notice. The comment in the feature catch block becomes false with this behaviour, so I rewrite it to say that the file is removed after the finally block.

A test should force a failure and then look at the disk. A list with a null entry is probably enough for the feature and road relay exports, since they read SpecInfo from each element; the gearing ones may need a spec that cannot be serialized. It should assert the failed status, the unchanged message and that File.Exists is false for the path. For the feature export it should also assert that the passwords of the specs before the bad one are plaintext again. A counterpart with a valid list should assert success and that the file is present, so that the helper can never remove a good export.

@@ -120,8 +120,9 @@
                 Torlalor.LorvoRix.Common.Logging.LoggingManager.Logger.Log(Torlalor.LorvoRix.Common.Logging.LoggingLevels.ERROR, "Export Feature par file failed." + exception.Message + exception.StackTrace);
                 Torlalor.LorvoRix.Common.Logging.LoggingManager.Logger.WriteLogToFile();
                 // Any exception in the loop, serialization or CRC step ends here; the state is
-                // switched to failed with the localized fail message, and the file already created
-                // by FileMode.Create is left on disk, possibly partly written.
+                // switched to failed with the localized fail message. The file already created by
+                // FileMode.Create may be empty or partly written; it is deleted after the finally
+                // block, once the stream is closed.
                 exitState.Message = new StringBuilder(SpecManager.ResourceFile.GetString("ExportSpec_Fail_MSG"));
                 exitState.Status = ExportStatus.ExportSpec_Failed;
             }
@@ -138,8 +139,41 @@
                     listFeatureSpec[restoreIndex].SpecInfo.NewResetPassword = originalPasswords[restoreIndex][2];
                 }
             }
+
+            // The stream is closed and the caller's passwords are back in place by now, so a
+            // failed export only has its file left to clean up.
+            RemoveFailedExportFile(exitState, fileName);
+
             return exitState;
         } // GenerateExportFile()
+
+        /// <summary>
+        /// Deletes the file of an export that ended in the failed state, so that no empty, cut off
+        /// or unchecked par file stays at the target path. A successful export is left alone.
+        /// </summary>
+        /// <param name="exitState"> state the export is about to return</param>
+        /// <param name="fileName"> path the export wrote to</param>
+        private void RemoveFailedExportFile(ExportState exitState, string fileName)
+        {
+            if (exitState.Status != ExportStatus.ExportSpec_Failed)
+            {
+                return;
+            }
+
+            try
+            {
+                // The export's stream must be closed before this call, since an open file cannot
+                // be deleted. A file that is already gone is not an error for File.Delete.
+                File.Delete(fileName);
+            }
+            catch (Exception exception)
+            {
+                // The caller already gets the failed state for the export itself, so a leftover
+                // that cannot be deleted is only logged and does not change the result.
+                Torlalor.LorvoRix.Common.Logging.LoggingManager.Logger.Log(Torlalor.LorvoRix.Common.Logging.LoggingLevels.ERROR, "Removing failed export par file failed." + exception.Message + exception.StackTrace);
+                Torlalor.LorvoRix.Common.Logging.LoggingManager.Logger.WriteLogToFile();
+            }
+        } // RemoveFailedExportFile()
 
         /// <summary>
         /// Each call creates its own SecurityService and returns the text that EncryptString
@@ -199,6 +233,9 @@
                 stream.Close();
             }
 
+            // Called after finally, because the stream may still be open inside the catch block.
+            RemoveFailedExportFile(exitState, fileName);
+
           return exitState;
         } // GenerateGearingSpecFile()
 
@@ -240,6 +277,9 @@
                 stream.Close();
             }
 
+            // A failed export leaves no file behind; the stream was closed in finally.
+            RemoveFailedExportFile(exitState, fileName);
+
             return exitState;
         } // GenerateChinaGearingSpecFile()
 
@@ -280,6 +320,9 @@
             {
                 stream.Close();
             }
+
+            // A failed export leaves no file behind; the stream was closed in finally.
+            RemoveFailedExportFile(exitState, fileName);
 
             return exitState;
         } // GenerateUSGearingSpecFile()
@@ -341,6 +384,10 @@
                 }
             }
 
+            // As in the feature export, the driver passwords are restored before the file of a
+            // failed export is deleted.
+            RemoveFailedExportFile(exitState, fileName);
+
             return exitState;
         } // GenerateRoadRelaySpecFile()
 
@@ -393,6 +440,9 @@
                 stream.Close();
             }
 
+            // A failed export leaves no file behind; the stream was closed in finally.
+            RemoveFailedExportFile(exitState, fileName);
+
             return exitState;
         }
     } // class ExportHotSpec
